The commands and the close behaviour in this attached-property class only ever attach handlers and never remove them. If a bound command becomes null and is later set again, for example when the DataContext changes or a template is reused, a second handler is attached and the command runs twice for one event. Setting CloseOnClick back to false does not stop the button from closing its window, and setting it to true again adds a second close handler. Each handler should be present exactly while its property is set, so toggling or rebinding never duplicates or strands behaviour.

Today `CommandPropertyChanged` returns early whenever `e.OldValue` is not null. Otherwise it attaches a lambda to `Loaded`, `ContentRendered`, `Closed` or `SelectionChanged`, depending on which property changed. The lambda reads the current command when the event fires, so replacing one command with another works. Clearing a command to null does nothing, which is also harmless, because the lambda then finds a null command and `Execute` skips it. The problem is the step after that. When a null command is set to a new value, `e.OldValue` is null again, so a second lambda is attached next to the first. Both lambdas read the same command, and the command runs twice per event.

Here is a concrete case. A `LoadedCommand` bound through the DataContext goes A, then null, then B. With the present lines, A attaches one handler, the change to null returns early, and B attaches another, so every Loaded executes B twice. A dialog's `ClosedCommand` would likewise run its cleanup twice. A `SelectionChangedCommand` would receive the same `SelectedItems` twice. This value sequence is ordinary with bindings: the DataContext is often null for a moment while a view is being built or reused.

`CloseOnClickPropertyChanged` has the same cause, plus a worse symptom. It attaches a lambda only when `e.NewValue` is true and never removes it. If a style trigger or binding sets `CloseOnClick` to false after it was true, the button still closes its window. If it flips back to true, a second lambda queues a second `BeginInvoke`. The presentation-source check hides that second close, but the button still should not close the window at all while the property is false.

The root cause is that both handlers are anonymous lambdas, and a lambda cannot be unsubscribed later. I will replace them with named static handlers: `OnLoaded`, `OnContentRendered`, `OnClosed`, `OnSelectionChanged` and `OnCloseClick`. Each recovers its element from `sender`. For the routed events (`Loaded`, `SelectionChanged`, `Click`) the sender is the element the handler was added to. For the window's `ContentRendered` and `Closed` it is the window itself. That lets one delegate serve every element and lets `-=` find it again.

The property-changed callbacks then follow one rule: always remove the handler, then add it if the new value is set. A non-null command counts as set, and so does a `CloseOnClick` of true. Removing a handler that was never attached is a no-op for both routed and CLR events, so the first assignment needs no special case. The remove-then-add pair guarantees at most one handler per element and event, whatever sequence of values arrives. Replacing a non-null command with another non-null one also stays correct: the handler is removed and added back, so there is still exactly one.

I considered keeping the lambdas and tracking state in a private attached flag that records whether a handler is already attached. That prevents duplicates, but it still cannot detach anything, so `CloseOnClick` set to false would keep closing the window. It would also add a hidden property per event. Named handlers fix both problems with less state, and they stop each lambda from capturing its element, which keeps the callbacks free of closures.

Some things do not change. The type checks stay as they are: `FrameworkElement` for Loaded, `Window` for ContentRendered and Closed, `ListBox` for SelectionChanged, and `ButtonBase` for CloseOnClick. So a property set on the wrong element type is still silently ignored. `Execute` is unchanged, and so is the parameter passed for selection, `listBox.SelectedItems`. The close logic moves into `OnCloseClick` without change. It still resolves `Window.GetWindow` at click time and defers `Close` through the dispatcher so the button's own command runs first. It still guards against an already closed window with `PresentationSource.FromVisual`. `EventArgs` in the two window handlers needs `using System;`. The two doc comments have to be corrected: the one saying the handler is attached once when the first command is set, and the CloseOnClick one, which should now say that false removes the closing.

There is one ordering difference. A command replaced on a routed event is re-added at the end of the element's handler list. Nothing here depends on handler order among other subscribers, and the class only ever adds one handler per event, so I accept this.

Tests should pin down several sequences. Setting `LoadedCommand` to A, then null, then B and raising Loaded should execute B exactly once. Clearing `ClosedCommand` to null before closing should execute nothing. Setting `CloseOnClick` to true, then false, then raising Click should leave the window open and its presentation source non-null. Setting true, false, true and clicking should queue exactly one close. A plain single assignment of each property should keep behaving exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,20 +40,37 @@
         public static void SetCloseOnClick(DependencyObject obj, bool value) => obj.SetValue(CloseOnClickProperty, value);
 
         /// <summary>
-        /// The handler is attached once, when the first command is set; it reads the command when the event comes.
+        /// One handler per event is attached while a command is set: setting a command attaches it, clearing the
+        /// command detaches it, and setting a command again after null does not add a second one. The handler reads
+        /// the command when the event comes.
         /// </summary>
         private static void CommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-                return;
+            bool attach = e.NewValue != null;
             if (e.Property == LoadedCommandProperty && d is FrameworkElement element)
-                element.Loaded += (_, _) => Execute(GetLoadedCommand(element));
+            {
+                element.Loaded -= OnLoaded;
+                if (attach)
+                    element.Loaded += OnLoaded;
+            }
             else if (e.Property == ContentRenderedCommandProperty && d is Window window)
-                window.ContentRendered += (_, _) => Execute(GetContentRenderedCommand(window));
+            {
+                window.ContentRendered -= OnContentRendered;
+                if (attach)
+                    window.ContentRendered += OnContentRendered;
+            }
             else if (e.Property == ClosedCommandProperty && d is Window closedWindow)
-                closedWindow.Closed += (_, _) => Execute(GetClosedCommand(closedWindow));
+            {
+                closedWindow.Closed -= OnClosed;
+                if (attach)
+                    closedWindow.Closed += OnClosed;
+            }
             else if (e.Property == SelectionChangedCommandProperty && d is ListBox listBox)
-                listBox.SelectionChanged += (_, _) => Execute(GetSelectionChangedCommand(listBox), listBox.SelectedItems);
+            {
+                listBox.SelectionChanged -= OnSelectionChanged;
+                if (attach)
+                    listBox.SelectionChanged += OnSelectionChanged;
+            }
         }
 
         private static void Execute(ICommand command, object parameter = null)
@@ -61,20 +79,39 @@
                 command.Execute(parameter);
         }
 
+        private static void OnLoaded(object sender, RoutedEventArgs e) => Execute(GetLoadedCommand((DependencyObject)sender));
+
+        private static void OnContentRendered(object sender, EventArgs e) => Execute(GetContentRenderedCommand((DependencyObject)sender));
+
+        private static void OnClosed(object sender, EventArgs e) => Execute(GetClosedCommand((DependencyObject)sender));
+
+        private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            Execute(GetSelectionChangedCommand(listBox), listBox.SelectedItems);
+        }
+
         /// <summary>
         /// Click comes before the button's command, so the window is closed afterwards through the dispatcher:
         /// the command (e.g. Ok) has run before Closed and before ShowDialog returns. Cancel buttons use it too, since
-        /// IsCancel closes only windows opened with ShowDialog.
+        /// IsCancel closes only windows opened with ShowDialog. Setting the property to false removes the closing again,
+        /// and setting it to true more than once keeps a single handler.
         /// </summary>
         private static void CloseOnClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ButtonBase button && (bool)e.NewValue)
-                button.Click += (_, _) =>
-                {
-                    Window window = Window.GetWindow(button);
-                    // A window that is closed already (e.g. after a second click) has no presentation source.
-                    button.Dispatcher.BeginInvoke(() => { if (window != null && PresentationSource.FromVisual(window) != null) window.Close(); });
-                };
+            if (d is not ButtonBase button)
+                return;
+            button.Click -= OnCloseClick;
+            if ((bool)e.NewValue)
+                button.Click += OnCloseClick;
+        }
+
+        private static void OnCloseClick(object sender, RoutedEventArgs e)
+        {
+            ButtonBase button = (ButtonBase)sender;
+            Window window = Window.GetWindow(button);
+            // A window that is closed already (e.g. after a second click) has no presentation source.
+            button.Dispatcher.BeginInvoke(() => { if (window != null && PresentationSource.FromVisual(window) != null) window.Close(); });
         }
     }
 }
